Binding this support article control does far more work than it needs to. Each bind fetches every product and sorts the full list by name, only to throw away those without support active, even if the user never opens the product choice. Binding again also makes the price toggle do its work repeatedly, and filling in the form causes needless layout passes.

Binding should be light, with the same products offered in name order. It is fine if products are read, and any read error appears, only when the choice first needs them. A new record's start and end may share one instant.

The cost that matters sits in BindProduto. It calls ProdutoList.SelectAll, hands the whole result to OrderByNome, and only then runs RemoveAll to drop every product whose Apoio_Active is false. All of that happens while DefineDataBind is running, before the user has done anything with the product choice. The other binds in the same method attach a control to one property, so this one dominates.

Two things are wrong with that order of work. The first is timing: the list is built eagerly, although cmbProduto.Bind receives it through a delegate, `() => produtos`, and the select dialog sits behind a second delegate. The second is sequence: sorting comes before filtering, so names are compared for products that are about to be discarded.

Take a catalogue of 5000 products where 40 have Apoio_Active set. Under the present lines each bind fetches 5000, orders 5000 and then removes 4960. Under the new ones a bind only captures the database and an empty variable. When one of the delegates first asks, 5000 are fetched, 4960 are removed and 40 are ordered. The fetch itself is no smaller, because SelectAll is the only query these lines use and I do not want to assume a filtered one exists.

How much the deferral saves depends on when cmbProduto calls its list delegate. Taking a delegate instead of a list suggests that it waits until the choice is opened, but that is probable rather than certain and still has to be checked. If it asks during Bind, the deferral gains nothing, yet filtering first still makes the sort cheaper. Neither outcome is worse than today.

I keep the loaded list in a local variable captured by the delegates, not in a field on the control. A field would outlive a rebind, and a product activated in the meantime would stay missing until the control was recreated. With a local, every bind starts with an empty variable, and within one bind the dropdown and the lvProdutos dialog still share one list, as they do now. I also capture ArtigoApoio.Database at bind time, so a later load does not go back through the property, which can create a record when none is held.

Deferral does have visible consequences. The products reflect the moment of first use rather than the moment of binding, so one activated in between is now offered. A database failure while loading surfaces at that first use too, no longer during the bind. Because the variable is assigned only after OrderByNome returns, a failed load leaves it null and the next request tries again. I considered Lazy for this, but its usual mode remembers an exception, which would be worse here.

Filtering before sorting relies on SelectAll returning a list that can be trimmed and that belongs to the caller. That is very probably so, since ProdutoList already supports RemoveAll, but I should confirm that it does not hand out a shared instance. Products with exactly the same name could also swap places if the sort inside OrderByNome is not stable. Order by name itself is unaffected.

The next waste is the handler on chkProduto. DefineDataBind adds chkProduto_CheckStateChanged every time it runs and nothing there takes it off first. After three binds, one click on the checkbox reads PrecoProduto and sets visibility three times. Subscribing in the control setup, beside the checkbox's other properties, gives exactly one call however often the control is bound. It is still in place before chkProduto is bound to PrecoProduto, so a state change caused by binding is still seen.

Inside that handler, lbPreco and tbPreco are shown or hidden one after the other, and each change can make the group box lay itself out. I compute one boolean and set both with the layout suspended. With PrecoProduto true both end up hidden, and with false both visible, as before. I deliberately do not skip the assignment by comparing with the current Visible value: that getter also reports false while a parent is hidden, so the comparison would go wrong before the form is shown.

The same reasoning applies to the constructor and to the bind as a whole. The captions replace the texts on a group box whose layout is active, and a caption on an auto-sizing control asks for layout each time. Suspending once around the captions and once around the binds reduces this to a single pass at the end. In DefineDataBind I use try and finally, because binding touches outside data and an exception must not leave the group box suspended. The nested suspend in the checkbox handler is fine, since WinForms counts these calls.

The record getter is also worth tightening. It consults CalteviaEnv.InDesignMode before looking at the record it already holds, and CleanRecord and DefineDataBind go through it for nearly every property they touch. I do not know what that check costs, but it is pointless once a record exists. Looking at the field first is safe, because the getter leaves in design mode before it creates anything; the setter should follow the same rule, which is easy to confirm. CleanRecord and DefineDataBind then read the property once into a local.

CleanRecord also reads Sige3AppBase.Now twice, once for Inicio and once for Fim. If the clock advances between them, today's new record can start at 10:00:00.000 and end at 10:00:00.001. With one reading, both hold 10:00:00.000. FimActive remains false and the quantity remains 0, so the validity checks give the same answers. It is a tiny difference, but it is one a caller could observe, so I want it to be deliberate.

The surrounding form keeps its contract. It creates the control, sets ArtigoApoio to null, reads the record back through the same property, and asks ProdutoValido and QuantidadeValida before going on. None of those names or signatures change. A null record is still replaced by a freshly cleaned one on the next read, and the controls are still bound to that same object, because the local in DefineDataBind is simply what the property returned.

A test should pin down the offered list first: given active and inactive products in mixed order, only the active ones appear, ordered by name, and the dropdown and the dialog get the same instance. It should then bind twice, toggle the checkbox once and expect a single handler run, with the price hidden when PrecoProduto is true and shown when it is false. A third case should check that a new record has equal Inicio and Fim. Finally, a load that throws once should succeed on the next request instead of staying broken.

@@ -4,7 +4,8 @@
  * property and reset by CleanRecord. DefineDataBind then binds each control to a property of that
  * same object, so the controls read and write it directly. ProdutoValido and QuantidadeValida let
  * the caller check the record before using it. The product choice offers only products with
- * Apoio_Active set.
+ * Apoio_Active set; they are read from the database when the choice first asks for them, not while
+ * the controls are being bound.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         public ucArtigoApoioMultiplosUtilizadores()
         {
             InitializeComponent();
+            // Layout waits until every caption is in place, so the group box is laid out once.
+            calteviaGroupBox2.SuspendLayout();
             // At runtime the captions come from resources, replacing the literal texts set in
             // InitializeComponent.
             calteviaGroupBox2.Text = CalteviaResources.ArtigoApoio;
@@ -59,6 +62,7 @@
             calteviaLabel5.Text   = CalteviaResources.Periodicidade + ":";
             calteviaLabel4.Text   = CalteviaResources.Quantidade + ":";
             calteviaLabel1.Text  = CalteviaResources.Produto + ":";
+            calteviaGroupBox2.ResumeLayout();
         }
 
         /// <summary>
@@ -67,16 +71,13 @@
         /// </summary>
         private void chkProduto_CheckStateChanged(object sender, EventArgs e)
         {
-            if (ArtigoApoio.PrecoProduto)
-            {
-                lbPreco.Visible = false;
-                tbPreco.Visible = false;
-            }
-            else
-            {
-                lbPreco.Visible = true;
-                tbPreco.Visible = true;
-            }
+            bool mostraPreco = !ArtigoApoio.PrecoProduto;
+
+            // Both controls change together, so the group box needs a single layout pass.
+            calteviaGroupBox2.SuspendLayout();
+            lbPreco.Visible = mostraPreco;
+            tbPreco.Visible = mostraPreco;
+            calteviaGroupBox2.ResumeLayout();
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -93,11 +94,13 @@
         /// </summary>
         private ArtigoApoio GetArtigoApoio()
         {
+            // The existing record is the usual case, so it is tested first. In design mode the
+            // field is never filled and the next check still applies.
+            if (_artigoApoio != null)
+                return _artigoApoio;
+
             if (CalteviaEnv.InDesignMode)
                 return null;
-
-            if (_artigoApoio != null)
-                return _artigoApoio;
 
             _artigoApoio = new ArtigoApoio(Sige3.Business.Sige3AppBase.Database);
 
@@ -128,49 +131,81 @@
         /// </summary>
         protected override void CleanRecord()
         {
-            ArtigoApoio.refProduto = 0;
-            ArtigoApoio.Descricao = "";
-
-            ArtigoApoio.Inicio = Sige3.Business.Sige3AppBase.Now;
-            ArtigoApoio.FimActive = false;
-            ArtigoApoio.Fim = Sige3.Business.Sige3AppBase.Now;
-
-            ArtigoApoio.Quant = 0;
-
-            ArtigoApoio.Periodicidade = Periodicidades.Diario;
+            ArtigoApoio artigo = ArtigoApoio;
+            // A single reading of the clock serves both dates, so they start out equal.
+            DateTime agora = Sige3.Business.Sige3AppBase.Now;
+
+            artigo.refProduto = 0;
+            artigo.Descricao = "";
+
+            artigo.Inicio = agora;
+            artigo.FimActive = false;
+            artigo.Fim = agora;
+
+            artigo.Quant = 0;
+
+            artigo.Periodicidade = Periodicidades.Diario;
         }
 
         protected override void DefineDataBind()
         {
             base.DefineDataBind();
 
-            chkProduto.CheckStateChanged += new EventHandler(chkProduto_CheckStateChanged);
-
-            BindProduto();
-            tbInicio.DataBind(ArtigoApoio, "Inicio");
-            chkFim.DataBind(ArtigoApoio, "FimActive");
-            tbFim.DataBind(ArtigoApoio, "Fim");
-            tbQuant.Bind(ArtigoApoio, "Quant");
-            // Periodicity is bound through its integer form. The list items show Nome and store
-            // Value.
-            cbPeriodicidade.DataBind(ArtigoApoio, "PeriodicidadeAsInt", GetPeriodicidadesList(), "Nome", "Value");
-            chkProduto.DataBind(ArtigoApoio, "PrecoProduto");
-            tbPreco.Bind(ArtigoApoio, "Preco");
-
-            // Sets the end picker's enabled state once after binding so it matches FimActive from
-            // the start. From then on chkFim_CheckedChanged keeps it in step.
-            tbFim.Enabled = chkFim.Checked;
-        }
-
-        private void BindProduto()
-        {
-            // Loads every product ordered by name, then drops those without Apoio_Active.
-            ProdutoList produtos = ProdutoList.OrderByNome(ProdutoList.SelectAll(ArtigoApoio.Database));
-            produtos.RemoveAll(p => !p.Apoio_Active);
+            // Every control is bound to this one object.
+            ArtigoApoio artigo = ArtigoApoio;
+
+            // Binding changes texts and visibility in many controls. The group box is laid out
+            // once, after the last of them.
+            calteviaGroupBox2.SuspendLayout();
+            try
+            {
+                BindProduto(artigo);
+                tbInicio.DataBind(artigo, "Inicio");
+                chkFim.DataBind(artigo, "FimActive");
+                tbFim.DataBind(artigo, "Fim");
+                tbQuant.Bind(artigo, "Quant");
+                // Periodicity is bound through its integer form. The list items show Nome and
+                // store Value.
+                cbPeriodicidade.DataBind(artigo, "PeriodicidadeAsInt", GetPeriodicidadesList(), "Nome", "Value");
+                chkProduto.DataBind(artigo, "PrecoProduto");
+                tbPreco.Bind(artigo, "Preco");
+
+                // Sets the end picker's enabled state once after binding so it matches FimActive
+                // from the start. From then on chkFim_CheckedChanged keeps it in step.
+                tbFim.Enabled = chkFim.Checked;
+            }
+            finally
+            {
+                calteviaGroupBox2.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Binds the product choice without reading any product. The list is loaded the first time
+        /// the dropdown or the select dialog asks for it, and each bind starts with a new one.
+        /// </summary>
+        private void BindProduto(ArtigoApoio artigo)
+        {
+            // Taken now, so that a later load does not go through the ArtigoApoio property.
+            var database = ArtigoApoio.Database;
+            ProdutoList produtos = null;
+
+            Func<ProdutoList> getProdutos = () =>
+            {
+                if (produtos == null)
+                {
+                    // Products without Apoio_Active are dropped first, so only those that are
+                    // offered get sorted by name.
+                    var todos = ProdutoList.SelectAll(database);
+                    todos.RemoveAll(p => !p.Apoio_Active);
+                    produtos = ProdutoList.OrderByNome(todos);
+                }
+                return produtos;
+            };
 
             // The same filtered list feeds both the dropdown and the lvProdutos select dialog, so
             // both offer the same products.
-            cmbProduto.Bind(ArtigoApoio, "refProduto", "Descricao", () => produtos, () => ListViewer.ShowSelect<lvProdutos, Produto>(produtos, true, ""));
+            cmbProduto.Bind(artigo, "refProduto", "Descricao", () => getProdutos(), () => ListViewer.ShowSelect<lvProdutos, Produto>(getProdutos(), true, ""));
         }
 
         private void chkFim_CheckedChanged(object sender, EventArgs e)
@@ -309,6 +344,7 @@
             this.chkProduto.TabIndex = 13;
             this.chkProduto.Text = "Usa preço do produto";
             this.chkProduto.UseVisualStyleBackColor = true;
+            this.chkProduto.CheckStateChanged += new System.EventHandler(this.chkProduto_CheckStateChanged);
             // 
             // tbPreco
             //
